When vouchers are deleted from the shares closing screen, the confirmation only asks "Do you want to Delete ?". It does not say which vouchers, or how many, are about to go, so a wrong selection is easy to confirm. The question should state the number of vouchers and name each by series and number, while staying readable when the selection is large. If the same voucher is passed in more than once, it should be counted, named and sent for deletion only once. With nothing selected, the question should read as it does today.

DeleteInfoNew receives a list of DeleteVouchers and opens with a message box whose whole text is "Do you want to Delete ?". That text is a constant and takes nothing from the list. The method knows exactly which vouchers it is about to act on and asks for consent without telling the user. Deletion is the kind of action where the question is the last useful check, so the series and number of every voucher belong in it.

The loop has a related weakness. It runs from 0 to LstTransId.Count and builds one GeneralHeaderEntity with action "104" for every entry, copying VSeries and VNumber from that entry. If a voucher occurs twice in the list, it gets two delete headers. The caller's variable is called lstTransId, so the list is probably collected from selected rows, and a voucher with several rows could then plausibly appear several times; how it is filled still has to be checked. Once the question shows a count, this matters more, because a count of rows presented as a count of vouchers would be wrong.

So I want one list of distinct vouchers, worked out before the question is asked, and both the question and the loop should use it. Removing repeats only for the display would leave the user confirming two vouchers while three headers go out. Removing them only in the loop would make the question overstate the work. Sharing the list ties what is confirmed to what is sent.

Take a list holding series A number 12, series A number 12 again, and series B number 7. At present the box reads "Do you want to Delete ?" and, once the user goes through with it, the loop builds three headers, two of them for A and 12. With the change the same opening line is followed by a blank line, "Vouchers to delete: 2", "A - 12" and "B - 7", and the loop builds two headers. The first occurrence keeps its place, so the order in which vouchers are handled does not change.

A large selection needs a limit, since a message box with a hundred lines would probably run off the screen and push the buttons out of reach. I list at most 15 vouchers and sum up the rest. With 17 distinct vouchers the user sees "Vouchers to delete: 17", the first 15 by name, and "... and 2 more". With exactly 15 all are named and there is no closing line. The total always stands above the names, so the cut never hides the size of the deletion. Grouping numbers under each series would be more compact, but it would reorder the list and need wrapping rules of its own, which seems too much for a confirmation.

An empty list deserves care. Today it still brings up the plain question, and the loop then has nothing to do. I keep that: the count and names are added only when there is at least one voucher, so the text comes out as the same single line. Refusing an empty list might be sensible, but it would change what the caller gets back, and nobody needs that in order to see what they are deleting.

For equality I compare VSeries and VNumber directly, the two fields the loop already copies from each entry into the header. Two entries that differ only in letter case in the series stay separate, which is the cautious choice, because I do not know whether the server treats them as one voucher. Comparing each entry with those already kept is quadratic, but a selection made by hand should stay small enough for that not to matter. Building a joined text key for a set would be faster, yet it could confuse two vouchers if the separator ever occurred in a series.

The signature and the boolean result of DeleteInfoNew stay, so the existing call if (DeleteInfoNew(lstTransId)) compiles and reads the answer as before. The caller's list is only read; the distinct vouchers go into a new list. The message box keeps its caption, buttons and icon. The comment above the loop, which says that cancelling returns false before any voucher is sent, remains true. The summary at the top of the file describes deletion, so it should also say that the question names the vouchers and that repeats are sent once.

The text and the distinct list are worth having as two small static methods, since neither needs the form's state and both can then be checked without opening a dialog. Tests should pin down the empty list giving just the opening question, the repeated A and 12 case giving two vouchers in first-seen order, and the boundary at 15 and 16, where the closing line first appears as "... and 1 more". It is also worth checking by hand that the full question fits on a small screen.

@@ -2,7 +2,8 @@
  * Deletes vouchers after the user confirms and enters a comment, refreshes the voucher-number
  * label when the series selection changes, and releases designer components on dispose. For
  * deletion, each voucher gets its own header with action code 104, which is sent as JSON through
- * objTC.GetSharesClosing.
+ * objTC.GetSharesClosing. The delete question names the vouchers, and a voucher that is passed in
+ * more than once is named and sent only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         private bool DeleteInfoNew(List<DeleteVouchers> LstTransId)
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to Delete ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question and the loop below share this list, so what is confirmed is what is sent.
+            List<DeleteVouchers> LstVouchers = GetDistinctVouchers(LstTransId);
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(GetDeleteQuestion(LstVouchers), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // This flag is set before the comment prompt, so it stays true even if the user
                 // then cancels that dialog.
@@ -37,14 +41,14 @@
                     return false;
                 }
 
-                for (int r = 0; r < LstTransId.Count; r++)
+                foreach (DeleteVouchers voucher in LstVouchers)
                 {
                     objGeneralHeaderEntity = new GeneralHeaderEntity();
                     objGeneralHeaderEntity.Action = "104";
                     objGeneralHeaderEntity.UserId = FrmLogin.LogInUserId;
                     objGeneralHeaderEntity.TransType = TransType;
-                    objGeneralHeaderEntity.VSeries = LstTransId[r].VSeries;
-                    objGeneralHeaderEntity.VNumber = LstTransId[r].VNumber;
+                    objGeneralHeaderEntity.VSeries = voucher.VSeries;
+                    objGeneralHeaderEntity.VNumber = voucher.VNumber;
                     objGeneralHeaderEntity.CompanyId = FrmLogin.CompanyId;
                     // The comment is sent only when IsUpdate is set; otherwise an empty string
                     // goes.
@@ -60,6 +64,47 @@
                 return true;
             }
             return false;
+        }
+
+        // The delete question names at most this many vouchers; the rest are only counted.
+        private const int MaxVouchersInQuestion = 15;
+
+        private static List<DeleteVouchers> GetDistinctVouchers(List<DeleteVouchers> LstTransId)
+        {
+            List<DeleteVouchers> LstVouchers = new List<DeleteVouchers>();
+            foreach (DeleteVouchers voucher in LstTransId)
+            {
+                // The first occurrence keeps its place, so the order of deletion is unchanged.
+                if (!LstVouchers.Exists(v => v.VSeries == voucher.VSeries && v.VNumber == voucher.VNumber))
+                {
+                    LstVouchers.Add(voucher);
+                }
+            }
+            return LstVouchers;
+        }
+
+        private static string GetDeleteQuestion(List<DeleteVouchers> LstVouchers)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Do you want to Delete ?");
+
+            // With no vouchers there is nothing to name and the question stands alone.
+            if (LstVouchers.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Vouchers to delete: " + LstVouchers.Count);
+
+                int listed = Math.Min(LstVouchers.Count, MaxVouchersInQuestion);
+                for (int r = 0; r < listed; r++)
+                {
+                    lines.Add(LstVouchers[r].VSeries + " - " + LstVouchers[r].VNumber);
+                }
+                if (LstVouchers.Count > listed)
+                {
+                    lines.Add("... and " + (LstVouchers.Count - listed) + " more");
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void LUEVSeries_SelectedIndexChanged(object sender, EventArgs e)
